The skill reference drawer can save a level other than the one it shows. The slider only covers levels 1 to 3, so a stored level outside that range appears at the nearest end. If the user then picks another skill and leaves the slider alone, the old out-of-range level is saved with the new skill. A level designer sees 1 on screen while the data keeps 0. Changing either control should save the skill together with the level on display. Merely opening the drawer must still leave the stored value untouched, and levels already in range must behave as before.

The drawer reads one `SkillReference` from the container and hands its parts to two controls. The dropdown callback sets `Skill` and calls `SetValue`; the slider callback sets `Level` and calls `SetValue`. Both act on the same local `reference`, which is why a skill change and a level change add up. The trouble is in how the slider gets its starting position: `Mathf.Clamp(reference.Level, 1, 3)` is computed inside the `CreateSlider` call and kept nowhere else. The control knows the clamped number, but the reference still holds the raw one.

Those two numbers agree only while the stored level lies between 1 and 3. Outside that range they differ until the slider callback runs, and the comment above the slider says as much: a stored 0 shows as 1 but is not written back until the slider moves. That is reasonable for a drawer nobody has touched. It stops being reasonable once the user edits the skill, because the dropdown callback pushes the whole reference, stale level included.

Take a stored level of 0. The slider opens at 1, the user picks a different skill, and today the container receives the new skill with level 0. With the change it receives the new skill with level 1. A stored 5 goes wrong at the other end: the slider shows 3, a skill change today saves 5, and afterwards it saves 3. For a stored 2 the clamp changes nothing, so the result is level 2 both before and after.

The present behaviour is also awkward to work around by hand. A user who wants level 1 sees the slider already standing on 1, so there is nothing obvious to correct. They would probably have to drag it to 2 and back to get the value they have been looking at all along. Nothing on screen hints that this is needed.

The shortest fix would be to clamp `reference.Level` in place straight after `GetValue`. I don't want that. If `SkillReference` is a class, and the container hands out its own instance, that assignment alters the stored data just because someone opened the drawer, without `SetValue` ever being called. Calling `SetValue` in the constructor would be worse still, since viewing an object would then count as editing it. The correction belongs to the first real edit.

So I keep the displayed level in its own field, `_shownLevel`, set from the clamp at construction and updated whenever the slider reports a new value. The reference moves from a local into `_reference`, and both callbacks end in one method, `WriteReference`, which copies `_shownLevel` into the reference and then calls `SetValue`. I could instead clamp a second time inside the dropdown callback, but then two places would have to agree on what the slider shows. With a single way out, neither control can push a level that differs from the display. Reading the position back from the slider would be another route, but the rounded number arriving in the callback is already all I need.

The bounds 1 and 3 currently stand twice in the slider call, once for the clamp and once for the range. As the clamp now happens earlier in the constructor, I name them `MinLevel` and `MaxLevel` so the starting value and the range can't drift apart. The rounding stays where the slider's float comes in, so 2.0 still becomes 2. The skill is still looked up by the dropdown index in the `skills` array, so option order matters exactly as it did.

`_reference` should not be readonly. Should `SkillReference` turn out to be a struct, a readonly field would refuse the assignments to its members, while a plain field works for either kind. For callers nothing moves: `SkillReferenceDrawer` constructs the instance, refreshes it and destroys it, and the constructor keeps its parameters. What it does notice is the level that reaches the container after a skill change on out-of-range data. It still has to be checked whether any code gives level 0 a meaning of its own; the slider has never been able to produce it, so I doubt it.

A test should use a fake container and menu factory that capture the callbacks. With a stored level of 0, construction must make no `SetValue` call and must leave the reference at 0. Invoking the dropdown callback must then deliver the chosen skill with level 1, and the same steps from 5 must deliver 3. Moving the slider to 2 and then changing the skill should deliver level 2, which proves that the remembered level follows the slider and doesn't stay at its starting position. A stored 2 with only a skill change should still deliver 2.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the two controls that edit a SkillReference. Both callbacks write into the same
  * reference object read from the container at construction and push it back with SetValue, so a
- * skill change and a level change add up on one value. Whether the controls can be used follows
+ * skill change and a level change add up on one value. Each push carries the level the slider
+ * shows, also when the stored level lay outside its range. Whether the controls can be used follows
  * the container's active flag through a subscribed handler, which Destroy removes.
  */
 namespace SongsOfConquest.LevelEditor
@@ -18,6 +19,13 @@
         private IUITextMeshDropdown _skillDropdown;
         private IFieldContainer _container;
 
+        private const int MinLevel = 1;
+        private const int MaxLevel = 3;
+
+        private SkillReference _reference;
+        // The level the slider stands on, which can differ from the stored one until the first edit.
+        private int _shownLevel;
+
         /// <summary>
         /// A dropdown of every skill and a whole-number slider for its level, 1 to 3.
         /// </summary>
@@ -25,31 +33,46 @@
             ILocalizationHandler localizationHandler, ISkillLookup skillLookup, IEnumLocalizer enumLocalizer)
         {
             _container = container;
-            var reference = (SkillReference)container.GetValue();
+            _reference = (SkillReference)container.GetValue();
+            // A stored level outside the slider's range shows at the nearest end, so a stored 0 shows
+            // as 1. The reference itself is left alone here, so that opening the drawer changes no data.
+            _shownLevel = Mathf.Clamp(_reference.Level, MinLevel, MaxLevel);
             // The dropdown's selected index is used directly as an index into this array, so the
             // option order must match the enum value order.
             var skills = (SkillTypes[])System.Enum.GetValues(typeof(SkillTypes));
 
             _skillDropdown = menuFactory.CreateTextMeshDropdown(container.Parent, container.LocalizedName, container.LocalizedTooltip,
-                FieldDrawerUtils.GetEnumDropdownOptions(reference.Skill, out int skillIndex, enumLocalizer), skillIndex, x =>
-                {
-                    reference.Skill = skills[x];
-                    container.SetValue(reference);
-                });
-            // The stored level is clamped to 1..3 only for the slider's starting position. A
-            // stored 0 shows as 1 but is not written back until the slider moves.
+                FieldDrawerUtils.GetEnumDropdownOptions(_reference.Skill, out int skillIndex, enumLocalizer), skillIndex,
+                x => WriteSkill(skills[x]));
             _levelSlider = menuFactory.CreateSlider(container.Parent, localizationHandler.GetText("LevelEditor/SkillReferenceDrawer/Level"),
-                string.Empty, Mathf.Clamp(reference.Level, 1, 3), 1, 3, x =>
-                {
-                    // Rounding turns the slider's float into the integer level, so 2.0 becomes 2.
-                    reference.Level = Mathf.RoundToInt(x);
-                    container.SetValue(reference);
-                });
+                string.Empty, _shownLevel, MinLevel, MaxLevel,
+                // Rounding turns the slider's float into the integer level, so 2.0 becomes 2.
+                x => WriteLevel(Mathf.RoundToInt(x)));
             _levelSlider.UseWholeNumbers = true;
 
             _skillDropdown.Interactable = container.IsActive;
             _levelSlider.Interactable = container.IsActive;
             _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        private void WriteSkill(SkillTypes skill)
+        {
+            _reference.Skill = skill;
+            WriteReference();
+        }
+
+        private void WriteLevel(int level)
+        {
+            _shownLevel = level;
+            WriteReference();
+        }
+
+        private void WriteReference()
+        {
+            // The shown level goes along with every edit, so a skill change cannot save a level
+            // that differs from the slider.
+            _reference.Level = _shownLevel;
+            _container.SetValue(_reference);
         }
 
         private void HandleContainerActiveChanged(bool isActive)
